PlanServicePrice is a plain property bag, yet each of its nine properties spells out a full getter and setter body around a hand-declared private field. None of those bodies does anything except pass the value through. The repetition buries the few facts that matter and lets a copy-paste slip wire one channel's price to another channel's storage unnoticed. Please cut the boilerplate so each property states only what it is. Public names, types, accessibility, starting values and the no-inlining marking on every accessor must stay the same, and the comments must still describe the class truthfully.

The class holds a sign, a price and a description for each of three payment channels, and two integral amounts. Every one of those nine properties follows one pattern: the getter returns a private field, and the setter assigns value to that same field. There is no branch, no conversion, no clamping and no notification anywhere in these bodies, so the hand-written storage earns nothing.

The cost is more than length. Each property is correct only if its getter, its setter and a separate declaration further down all name the same field. Among the channel prices, three fields share the type float?, and three descriptions share the type string. If someone copies the WxPayTypeDisPrice block to make another one and forgets to rename a field in one body, the result still compiles, and a channel quietly reports the wrong price. The present code has no such slip; I checked each pair. But nothing in its shape prevents one.

The cause is simply that the storage is declared by hand where the language can supply it. An auto-implemented property ties its getter and setter to a single hidden field that no other member can name. That removes the whole class of mismatch rather than asking a reader to check for it, and it leaves the property declaration as the only place where name and type are stated.

The one detail that keeps this from being a completely mechanical rewrite is the MethodImpl attribute with NoInlining on each accessor. The header comment calls it out deliberately: the JIT is to keep each accessor as a real call. I don't know the motive, though it is probably something like stable call boundaries, so I treat it as a property of the class to preserve. C# allows attributes on the individual accessors of an auto-implemented property, so get; and set; can each carry the same attribute they carry now.

That is also why I don't collapse everything to a one-line get; set; form. It would be shorter still, but it would drop the attribute and change how the accessors may be compiled, which is a separate decision from removing duplicated plumbing. Keeping the attribute on its own line above each accessor also matches the layout the file already uses.

I considered a different simplification: grouping a price with its description in a small channel type, since three pairs repeat. That would address the pairing problem the comments mention, but it would change the public surface. Code that fills or binds this object by property name probably depends on the flat names, and a serializer might too. The flat properties therefore stay, and only what is behind them gets simpler.

Expression-bodied accessors are another possibility. They would shorten each body to one line but keep the nine private fields and the chance of pointing at the wrong one. Since the bodies carry no logic at all, there is nothing worth expressing in them, and auto-implementation is the better fit.

Take a concrete case. Today, setting WxPayTypeDisPrice to 9.5f stores 9.5 in wxPayTypeDisPrice, and reading the property returns 9.5 from that field; OffLinePayTypeDisPrice, never assigned, still returns null. With the new form, the same assignment lands in the property's own hidden storage and the read gives 9.5, while the untouched property still gives null. Setting the price back to null works in both forms as well, because the type remains float? and nothing interprets the value.

The starting state deserves the same check. None of the private fields has an initialiser and the constructor body is empty, so a fresh object today has Sign null, all prices and descriptions null, ExChangeIntegral null and Integral 0. Auto-implemented storage begins at the default of its type, so the results are identical. I add no initialisers: giving Integral an explicit zero would be noise, and giving the descriptions an empty string would be a change of result.

I keep the explicit constructor. An implicit one would be equally public, but it could not carry the NoInlining attribute. Its summary does need a small adjustment, since it speaks of nullable fields and of integral by its field name. Once those fields are gone it should speak of nullable properties and of Integral, which is what a caller observes anyway.

Two other comments become wrong in the same way. The header says each property passes straight through to one private field, and it should instead say the properties are auto-implemented, while keeping the warning that there is no validation or cross-field check. The note on AliPayTypeDisPrice calls the matching description a separate field, and "separate property" is the accurate wording afterwards. The point that price and description are neither set nor cleared together remains true and remains worth saying. The remark about Integral reading 0 when unassigned needs no touch, because it describes types and not storage.

There is one difference that could be noticed from outside, and only by code that looks at private members through reflection: the field names sign, integral and the rest stop existing, replaced by names the compiler chooses. Ordinary callers cannot refer to private fields, so they keep compiling and getting the same results. Anything persisting this object by its private fields would be affected, which is unlikely for a property bag like this but still has to be checked before merging. Property-based serializers see the same names and types as before.

For tests, I would pin down the things that must not move. A fresh instance should give null for the eight nullable or string properties and 0 for Integral. Then each property should be assigned a distinct value, for instance 1.5f, 2.5f and 3.5f for the three channel prices and three different strings for the descriptions, with every value read back after all assignments are done. Reading back only at the end matters, because that is what exposes two properties sharing storage. A small reflection check that each getter and setter still reports NoInlining in its implementation flags would guard the attribute, which is the part a later tidy-up is most likely to lose.

The change belongs to all nine properties at once. Converting only the channel ones would leave two styles side by side and suggest that Sign or Integral does something special in its accessors, which it doesn't. With every property in the same form, a future accessor that does contain real logic will stand out at once.

@@ -1,7 +1,7 @@
 /*
  * Stores per-channel discounted prices and their description strings for three payment channels,
- * plus a sign value and two integral amounts, as a plain property bag. Each property passes
- * straight through to one private field with no validation, conversion or cross-field check, so
+ * plus a sign value and two integral amounts, as a plain property bag. Each property is
+ * auto-implemented, with no validation, conversion or cross-field check, so
  * keeping a price and its description consistent is up to the code that fills the object. Every
  * accessor and the constructor carry NoInlining, so the JIT keeps each one as a real call.
  */
@@ -18,103 +18,61 @@
 		public int? Sign
 		{
 			[MethodImpl(MethodImplOptions.NoInlining)]
-			get
-			{
-				return this.sign;
-			}
+			get;
 			[MethodImpl(MethodImplOptions.NoInlining)]
-			set
-			{
-				this.sign = value;
-			}
+			set;
 		}
 
 		/// <summary>
 		/// Null here tells an unset channel price apart from a price of zero; the matching
-		/// description is a separate field and is neither set nor cleared along with it.
+		/// description is a separate property and is neither set nor cleared along with it.
 		/// </summary>
 		public float? AliPayTypeDisPrice
 		{
 			[MethodImpl(MethodImplOptions.NoInlining)]
-			get
-			{
-				return this.aliPayTypeDisPrice;
-			}
+			get;
 			[MethodImpl(MethodImplOptions.NoInlining)]
-			set
-			{
-				this.aliPayTypeDisPrice = value;
-			}
+			set;
 		}
 
 		public string AliPayTypeDesc
 		{
 			[MethodImpl(MethodImplOptions.NoInlining)]
-			get
-			{
-				return this.aliPayTypeDesc;
-			}
+			get;
 			[MethodImpl(MethodImplOptions.NoInlining)]
-			set
-			{
-				this.aliPayTypeDesc = value;
-			}
+			set;
 		}
 
 		public float? WxPayTypeDisPrice
 		{
 			[MethodImpl(MethodImplOptions.NoInlining)]
-			get
-			{
-				return this.wxPayTypeDisPrice;
-			}
+			get;
 			[MethodImpl(MethodImplOptions.NoInlining)]
-			set
-			{
-				this.wxPayTypeDisPrice = value;
-			}
+			set;
 		}
 
 		public string WxPayTypeDesc
 		{
 			[MethodImpl(MethodImplOptions.NoInlining)]
-			get
-			{
-				return this.wxPayTypeDesc;
-			}
+			get;
 			[MethodImpl(MethodImplOptions.NoInlining)]
-			set
-			{
-				this.wxPayTypeDesc = value;
-			}
+			set;
 		}
 
 		public float? OffLinePayTypeDisPrice
 		{
 			[MethodImpl(MethodImplOptions.NoInlining)]
-			get
-			{
-				return this.offLinePayTypeDisPrice;
-			}
+			get;
 			[MethodImpl(MethodImplOptions.NoInlining)]
-			set
-			{
-				this.offLinePayTypeDisPrice = value;
-			}
+			set;
 		}
 
 		public string OffLinePayTypeDesc
 		{
 			[MethodImpl(MethodImplOptions.NoInlining)]
-			get
-			{
-				return this.offLinePayTypeDesc;
-			}
+			get;
 			[MethodImpl(MethodImplOptions.NoInlining)]
-			set
-			{
-				this.offLinePayTypeDesc = value;
-			}
+			set;
 		}
 
 		/// <summary>
@@ -124,55 +82,25 @@
 		public float? ExChangeIntegral
 		{
 			[MethodImpl(MethodImplOptions.NoInlining)]
-			get
-			{
-				return this.exChangeIntegral;
-			}
+			get;
 			[MethodImpl(MethodImplOptions.NoInlining)]
-			set
-			{
-				this.exChangeIntegral = value;
-			}
+			set;
 		}
 
 		public int Integral
 		{
 			[MethodImpl(MethodImplOptions.NoInlining)]
-			get
-			{
-				return this.integral;
-			}
+			get;
 			[MethodImpl(MethodImplOptions.NoInlining)]
-			set
-			{
-				this.integral = value;
-			}
+			set;
 		}
 
 		/// <summary>
-		/// Assigns nothing, so the strings and nullable fields start null and integral starts at 0.
+		/// Assigns nothing, so the strings and nullable properties start null and Integral starts at 0.
 		/// </summary>
 		[MethodImpl(MethodImplOptions.NoInlining)]
 		public PlanServicePrice()
 		{
 		}
-
-		private int? sign;
-
-		private float? aliPayTypeDisPrice;
-
-		private string aliPayTypeDesc;
-
-		private float? wxPayTypeDisPrice;
-
-		private string wxPayTypeDesc;
-
-		private float? offLinePayTypeDisPrice;
-
-		private string offLinePayTypeDesc;
-
-		private float? exChangeIntegral;
-
-		private int integral;
 	}
 }
